Sharing from the champion window is loosely tracked. Each press of the share button starts another wall post, even while one is pending. Any successful post reported while the window is enabled counts as a level champion post, while one that succeeds after the window is gone is never counted. Closing can also run the callback twice.

We want one wall post at a time, with a retry after failure, each successful champion post counted exactly once and no other posts counted, and one callback per showing. This matters because duplicate posts annoy players and the viral numbers can't be trusted.

The window's whole memory of a share is `_postWallData`, a reference to the last post it started. `OnShareButtonPressed` calls `StartShare` without any condition, and `StartShare` overwrites that reference before handing the data to `PostWallNoCallback`. Nothing records that a post is pending, that it has succeeded, or that the window is already closing. The duplicate posts and the repeated callback in the task come from that missing state.

Take two quick presses on the share button. The first stores post A, the second stores post B, and both go to the worker. When A comes back with `true`, `_postWallData == data` is false, so the indication isn't ended, yet `SendPostWallAnalytics` still runs. When B comes back with `true`, the indication ends and the event goes out again. The player has two identical posts on the wall and the viral action id has gone up by two. With a pending share remembered, the second press returns early: one post, one event, one end of the indication.

The analytics condition is wrong in both directions. `OnPostFinished` sends the event on any success, whether or not the data matches. Suppose nobody has pressed share and some other feature's post, X, succeeds while this window is enabled: `_postWallData` is null, the indication is left alone, but the event with id 7.3 is sent as a level champion wall post. In the other direction, `OnDisable` removes the worker subscription, so a champion post that succeeds after the player closes the window is never counted.

Tightening the condition to the reference match would fix the first half only. For the second half, something has to go on listening once the window is disabled, and the window itself is a poor candidate, because it is probably deactivated or destroyed on closing and shouldn't touch its indication afterwards. So I want a small plain object for one attempt, `ChampionShare`, which holds the post data, subscribes to the worker, recognises its own result, sends the event and then lets go of the worker. I keep it nested and private, since it has no meaning outside this window.

The window then only needs to be a listener on that object. `SetListener` accepts a handler or null. While the window is enabled it gets the result and ends the indication. In `OnDisable` it steps back with null, and the share carries on alone. For this to work the analytics method has to be callable without a window instance. It only goes through `AppController.GetInstance()` and `ViralController`, so it can become static with no change to what it sends.

Being disabled isn't necessarily the same as being closed, because a window can be switched off and on again. Today such a window subscribes again in `OnEnable` and still gets a result that arrives later, so I mustn't lose that. The share remembers its result and whether it has been delivered, and attaching a listener delivers an outstanding result straight away. That is slightly better than now, where a result arriving while the window is disabled simply vanishes and the indication is left without its end. In `OnEnable` the listener goes on after the indication's handler, so an animation that ends at once is still noticed.

The outcome of the share decides when the button works again. On failure I release the share as soon as the result is delivered, so the player can retry, and the retry builds fresh post data, so a stray late report for the old attempt can't be mistaken for the new one. On success I keep it until the window closes, which means a press during the success animation doesn't post a second time. I considered releasing a failed share only when the failure animation ends, but then an animation cut short by disabling the window would leave the button dead. Releasing early avoids that.

Closing has the same lack of memory. `CloseWindow` invokes `_callback` every time it is entered, and it can be entered from the close button and from a finished success animation. If the player presses close while that animation is playing and the window isn't disabled immediately, the callback can run twice. The post-level helper passes `OnChampionWindowClosed` as that callback, and a handler like that probably moves the game flow on, so a second run is not harmless. A flag set on the first entry, and cleared in `OnEnable`, gives one callback per showing. The share button should respect the same flag, so that a press during closing doesn't start a new post.

There is an ordering trap in `StartShare` that I want to remove while the tail is being reworked. The indication is started after the post call, and the existing comment admits that only the coroutine's delay keeps the order right in test mode. If the worker ever reports a result from inside `PostWallNoCallback`, say an immediate failure, then `ReportOperationEnd(false)` runs before `ReportOperationStart()` and the indication is left running with no end to come. Storing the share, attaching the listener and starting the indication before posting makes that case come out correctly. Subscribing to the worker just before the call is also essential, for the same reason.

`Init` needs one small addition. A share that has finished belongs to the entries shown earlier, and if the window is given new ones, a remembered success would block the button for the new result. So `Init` drops a finished share. A pending one I leave in place, because the indication is still running for it and needs its end. It still has to be checked whether the windows controller ever hides this window without closing it and then shows it for another level; in that case an outstanding success would be delivered to the newer showing. An ordinary close drops the share, so it isn't affected.

Test mode must keep working for the windows tester, which calls `Init` with `true` and an empty callback. `TestShare` still waits two seconds and then reports the outcome, only now to the share it was started for. Today it reads `_postWallData` after the wait, so after two presses both coroutines report the latest post. A simulated share never subscribes to the worker, and its success still sends the event, as it does now. Deactivating the object stops the coroutine, which would leave a simulated share pending forever, so enabling the window starts it again. If the first coroutine did survive, `Finish` ignores the second report.

One cost remains: if the worker never answers a post, the share object stays subscribed for as long as the worker lives, and while the window stays open the button keeps ignoring presses. I don't want a timeout for this. Posting probably involves a dialog the player can take their time over, and giving up early would invite the very duplicate post I'm trying to prevent. The close button works throughout, and once the window has let go, the share holds no reference to it.

Nothing changes for callers in terms of signatures: `Init` and `SetCallback` keep their shape, and `test` still defaults to false. What does change is visible in the numbers. The 7.3 event stops appearing for unrelated posts and begins to appear for champion posts that complete after closing, so the figures will shift, and whoever reads them should know.

A test needs a worker whose results can be raised by hand. It should pin that two presses give one post; that a failure followed by a press gives a second post with different data; that a success for foreign data sends no event; that a success after the window is disabled sends exactly one; that a result raised inside the post call ends the indication after it starts; and that a close press followed by a successful animation runs the callback once.

@@ -2,10 +2,12 @@
  * Presents the player as level champion in a mini top with up to two friends and their scores, and
  * lets the player share the result to the social wall. Init builds the entries from the current
  * social profile, UserDataHolder scores and friendsData, then hands them to the MiniTopController.
- * Sharing builds a PostWallData, posts it without a callback and starts the async indication. When
- * the SocialWorker reports that the matching post finished, the indication ends; a successful
- * animation then runs the callback and closes the window. A test flag swaps in fixed profiles and
- * simulates posting with a delayed coroutine.
+ * Sharing builds a PostWallData, starts the async indication and hands the data to a ChampionShare,
+ * which posts it and waits for its own result. Only one share runs at a time; a failed one can be
+ * tried again. The share counts a successful post in the analytics even if the window has closed in
+ * the meantime. While the window is open, the result ends the indication; a successful animation
+ * then runs the callback and closes the window. A test flag swaps in fixed profiles and simulates
+ * posting with a delayed coroutine.
  */
 using System.Collections;
 using NorlaVan.Common.Anticheat;
@@ -22,7 +24,14 @@
     public BaseAsyncIndication Indication;
     private System.Action _callback;
     private SocialWorker _socialWorker;
-    private PostWallData _postWallData;
+    /// <summary>
+    /// The share that is pending or has succeeded; null when the share button may start one.
+    /// </summary>
+    private ChampionShare _share;
+    /// <summary>
+    /// Set by the first close of a showing, so that the callback runs only once.
+    /// </summary>
+    private bool _isClosed;
 	/// <summary>
 	/// When set, profiles are fixed sample data and TestShare simulates sharing instead of a real
 	/// post.
@@ -45,6 +54,11 @@
 		}
 		_callback = callback;
 		_test = test;
+		// A finished share belongs to the entries shown before and must not block the new result.
+		if (_share != null && _share.IsFinished)
+		{
+			DropShare();
+		}
 		
 		MiniTopPersonData userData = new MiniTopPersonData();
 		// Slot 0 starts as a dummy and is overwritten only by the profile fields; without a
@@ -145,22 +159,34 @@
         // OnDisable.
         CloseButton.OnClickUIItem += OnCloseButtonPressed;
         ShareButton.OnClickUIItem += OnShareButtonPressed;
-        _socialWorker.OnPostFinished += OnPostFinished;
         Indication.OnAnimationFinished += OnIndicationAnimationFinished;
+        _isClosed = false;
+        // Comes last, because it may deliver a result that arrived while the window was disabled.
+        ResumeShare();
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
-        FindSocialWorker();
         CloseButton.OnClickUIItem -= OnCloseButtonPressed;
         ShareButton.OnClickUIItem -= OnShareButtonPressed;
-        _socialWorker.OnPostFinished -= OnPostFinished;
+        // The share itself goes on waiting for its result; only the window stops listening.
+        if (_share != null)
+        {
+            _share.SetListener(null);
+        }
         Indication.OnAnimationFinished -= OnIndicationAnimationFinished;
     }
 
     private void CloseWindow()
     {
+        // The close button and a finished success animation can both get here.
+        if (_isClosed)
+        {
+            return;
+        }
+        _isClosed = true;
+        DropShare();
         if (_callback != null)
         {
             _callback.Invoke();
@@ -184,35 +210,63 @@
         CloseWindow();
     }
 
-    private void OnPostFinished(bool success, PostWallData data)
-    {
-        // Reference equality ties the result to the post started by StartShare, so results for
-        // other posts do not touch the indication.
-        if (_postWallData != null && _postWallData == data)
-        {
-            Indication.ReportOperationEnd(success);
-        }
-
-        // The analytics event is sent for any successful result, whether it matched this post or
-        // not.
-        if (success)
-        {  
-            SendPostWallAnalytics();
-        }
+    private void OnShareFinished(bool success)
+    {
+        // A failed share is released so that the button can start another one. A successful share
+        // is kept until the window closes, so the same result is not posted twice.
+        if (!success)
+        {
+            DropShare();
+        }
+        Indication.ReportOperationEnd(success);
     }
 
     private void OnShareButtonPressed(tk2dUIItem obj)
     {
+        if (_isClosed || _share != null)
+        {
+            return;
+        }
         StartShare();
     }
 
-	private IEnumerator TestShare(bool result)
+    /// <summary>
+    /// Listens again to a share that was started before the window was disabled.
+    /// </summary>
+    private void ResumeShare()
+    {
+        if (_share == null)
+        {
+            return;
+        }
+        // May release the share at once when it has failed in the meantime.
+        _share.SetListener(OnShareFinished);
+        // Deactivating the window stops the coroutine, so a simulated share has to be run again.
+        if (_test && _share != null && !_share.IsFinished)
+        {
+            StartCoroutine(TestShare(_share, true));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current share. If it is still pending, it finishes on its own.
+    /// </summary>
+    private void DropShare()
+    {
+        if (_share != null)
+        {
+            _share.SetListener(null);
+            _share = null;
+        }
+    }
+
+	private IEnumerator TestShare(ChampionShare share, bool result)
 	{
 		Debug.Log("start share");
-		// Waits two seconds, then reports the given result for the current post data, as a real
-		// post would.
+		// Waits two seconds, then reports the given result for the given share, as a real post
+		// would.
 		yield return new WaitForSeconds(2);
-		OnPostFinished(result, _postWallData);
+		share.Finish(result);
 		Debug.Log("end share");
 	}
 
@@ -240,26 +294,27 @@
         data.PictureSet.Add(SocialNetworkType.OK, PostWallPictures.GetLevelChampionPicture(SocialNetworkType.OK));
         data.PictureSet.Add(SocialNetworkType.VK, PostWallPictures.GetLevelChampionPicture(SocialNetworkType.VK));
         data.AdditionalData.Add(AdditionalPostDataType.AppTitle, text);
-        // Stored before posting so that OnPostFinished can recognise the result of this post.
-        _postWallData = data;
+        // The share is stored and the indication started before posting, so that even a result
+        // reported from inside the post call finds both in place.
+        _share = new ChampionShare(_socialWorker, data);
+        _share.SetListener(OnShareFinished);
+        Indication.ReportOperationStart();
         if (!_test)
         {
-            _socialWorker.PostWallNoCallback(data);
+            _share.Post();
         }
 		else
 		{
-			StartCoroutine(TestShare(true));
-		}
-        // The indication starts after the post call; in test mode, the coroutine's delay keeps its
-        // end after this start.
-        Indication.ReportOperationStart();
+			StartCoroutine(TestShare(_share, true));
+		}
     }
     
     public void RefreshWindow()
     {
     }
 
-    private void SendPostWallAnalytics () 
+    // Static, because a share may report its success after the window is gone.
+    private static void SendPostWallAnalytics () 
     {
         AppController currentApp = AppController.GetInstance();
         AnalyticsEvent level_champion_post = new AnalyticsEvent();
@@ -282,4 +337,80 @@
         level_champion.event_category = "screen view";
         currentApp.AnalyticsSender.SendEvent(level_champion);
     }
+
+    /// <summary>
+    /// One attempt to post the champion result. It does not depend on the window staying open: it
+    /// waits for its own result, counts a success and tells the listener, if there is one.
+    /// </summary>
+    private class ChampionShare
+    {
+        private readonly SocialWorker _worker;
+        private readonly PostWallData _data;
+        private System.Action<bool> _listener;
+        private bool _isSuccessful;
+        private bool _isDelivered;
+
+        public bool IsFinished { get; private set; }
+
+        public ChampionShare(SocialWorker worker, PostWallData data)
+        {
+            _worker = worker;
+            _data = data;
+        }
+
+        public void Post()
+        {
+            _worker.OnPostFinished += OnPostFinished;
+            _worker.PostWallNoCallback(_data);
+        }
+
+        /// <summary>
+        /// Takes the first result and ignores any later one.
+        /// </summary>
+        public void Finish(bool success)
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            IsFinished = true;
+            _isSuccessful = success;
+            Deliver();
+            if (success)
+            {
+                SendPostWallAnalytics();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the listener; null means nobody listens. A result that no listener has received
+        /// yet is delivered at once.
+        /// </summary>
+        public void SetListener(System.Action<bool> listener)
+        {
+            _listener = listener;
+            Deliver();
+        }
+
+        private void Deliver()
+        {
+            if (!IsFinished || _isDelivered || _listener == null)
+            {
+                return;
+            }
+            _isDelivered = true;
+            _listener.Invoke(_isSuccessful);
+        }
+
+        private void OnPostFinished(bool success, PostWallData data)
+        {
+            // Reference equality ties the result to this post; results for other posts are ignored.
+            if (_data != data)
+            {
+                return;
+            }
+            _worker.OnPostFinished -= OnPostFinished;
+            Finish(success);
+        }
+    }
 }
